When TryToCut removes a span lying strictly inside another, two pieces remain but callers always get the right one, and the left is silently lost. Let callers ask for the left piece in that case, with existing calls giving the same results as today.

TryToCut returns one range or null, and its branch asks only whether r covers this span's end. If it does, the left part comes back; everything else falls through to the part after the overlap. That fits a cut at the start, but a cut in the middle takes the same path. For 1..10 cut by 4..6 the overlap is 4..6, 10 is not in r, and the result is 7..10. The piece 1..3 vanishes, and neither the comment nor the result tells the caller that a choice was made.

I want the caller to make that choice through an optional bool that defaults to false. Returning both pieces would need a different return type and would disturb every existing call. An optional flag suits this type, since SetLength is already called with a named bool argument. Plain calls keep compiling and keep their results; only a use of TryToCut as a delegate would mind the longer signature, which is unlikely but still has to be checked.

The flag must matter only when there really is a left piece, so I pair it with IR.from > this.from. For 1..10 cut by -5..3 the overlap is 1..3, so even with the flag set the answer stays 4..10 instead of becoming the invalid 1..0. A cut over the end, such as 8..15, gives 1..7 either way. With the flag set, 1..10 cut by 4..6 now gives 1..3. The same comparison also makes IR.from - 1 safe from wrapping in the new path, because IR.from is above another int.

The comment on the branch needs to tell the three positions apart, and the method deserves a summary stating the default. Tests should pin the middle cut with and without the flag, both edge cuts with the flag set, and a cut touching the start exactly: 1..10 by 1..3 must give 4..10 in both modes. Null for a fully covered span should hold in both modes too.

@@ -55,7 +55,12 @@
 
             return null;
         }
-        public Range? TryToCut(Range r)
+        /// <summary>
+        /// Cuts r out of this span and returns what is left, or null when either span is invalid,
+        /// they don't overlap or nothing is left. When r lies strictly inside, two parts are left
+        /// but only one is returned: the right one, or the left one if keepLeftIfInside is true.
+        /// </summary>
+        public Range? TryToCut(Range r, bool keepLeftIfInside = false)
         {
             if (!this.IsValid || !r.IsValid)
                 return null;
@@ -66,9 +71,12 @@
             if (IR.IsValid && !this.Equals(IR))
             {
                 // If r covers this span's end, the left part is kept: 1..10 cut by 8..15 gives
-                // 1..7; otherwise the part after the overlap is kept: 1..10 cut by -5..3 gives
-                // 4..10.
-                if (r.IsValueInRange(this.to))
+                // 1..7. If r covers its start, the right part is kept: 1..10 cut by -5..3 gives
+                // 4..10. If r is strictly inside, keepLeftIfInside decides: 1..10 cut by 4..6
+                // gives 7..10, or 1..3 when it is true.
+                bool hasLeftPart = IR.from > this.from;
+
+                if (r.IsValueInRange(this.to) || (keepLeftIfInside && hasLeftPart))
                     return new Range(this.from, IR.from - 1);
 
                 else
